The import tests check only that a missing sample database raises FileNotFoundException. They do not say what the failed import leaves behind. A stray empty database at the mistyped path, or a target store that has lost or changed entries, would go unnoticed. Please cover this failure properly: nothing appears at the missing path, the target keeps its data, and the import works once the sample database is there. The expected exception type stays the same.

Today the missing-source case is a single assertion at the very end of the long import test. It calls Beispiele.Uebernimm with the path of fehlt.db and is satisfied as soon as a FileNotFoundException comes out. Nothing is read afterwards, neither the folder nor the target store, so the exception type is the only part of the failure that is pinned down.

That is thin for an import that works on SQLite files. Opening a SQLite database at a path that does not exist commonly creates an empty one there. An import that opened the source first and noticed the problem later could therefore throw the right exception and still leave an empty fehlt.db behind. The next attempt would then find a file and might report an import of nothing instead of an error. With the present assertion such an implementation passes. With a check that no file exists at Pfad("fehlt.db") after the throw, it fails at exactly that point.

The target needs the same attention. I want a store that already holds one partner, one converter with the definition "eigen" and one configuration, and I want to read all three back after the failure. If a failing import replaced the converter's definition with an empty string, the current line would stay green, while the new comparison would report "eigen" against the empty value. For the configuration I compare partner id, converter name and counter with what the store returned just before the call. That way the test does not depend on how the store treats a counter of 9 when saving, only on the failed import leaving it alone.

I considered adding these checks directly behind the existing assertion. By then that test has already run two imports, so its target is full of imported entries and the failure would be judged against a crowded state. A missing source also deserves its own result in a test run instead of being skipped whenever an earlier assertion in the long test breaks. So the case gets its own test with a small store, and the old assertion moves there with the same exception type; no check is lost.

The last step is recovery. After the failure I create a sample database at the very same path with one converter, "Orders", and import again. The result should list exactly that converter, and the target should return its definition, "beispiel". This shows that the failed attempt does not stand in the way of a corrected one, which is what somebody who has just put the file in place relies on.

I do not assert any message text or the exception's FileName property, because these lines give no wording to hold on to, and guessing one would tie the test to an assumption. The import probably checks for the file before it opens anything, in which case the new expectations already hold; that still has to be confirmed by running the test. The summary at the top of the file describes what is covered, so it should mention the missing database too.

@@ -2,7 +2,8 @@
  * Imports a sample configuration database into an existing store with Beispiele.Uebernimm and
  * checks that only missing partners, converters and configurations are added, with partners
  * matched by GLN and converters by name regardless of case. A second import into the same store
- * adds nothing.
+ * adds nothing. A missing sample database fails the import without creating a file at that path
+ * or changing the store, and the import works once the database is there.
  */
 using IxraRix.EdiKonverter.Domain;
 using IxraRix.EdiKonverter.Repository;
@@ -11,6 +12,34 @@
 
 public class BeispieleTests : Tempordner
 {
+    [Fact]
+    public void Fehlende_Beispieldatei_laesst_Ziel_und_Ordner_unveraendert()
+    {
+        var ziel = new SqliteKonfigurationsSpeicher(Pfad("Ziel.db"));
+        var partner = ziel.SpeicherePartner(new Partner { Firmenname = "Muster GmbH", Gln = "4012345000009" });
+        ziel.SpeichereKonverter(new Konverter { Name = "INVOIC", Definition = "eigen" });
+        ziel.SpeichereKonfiguration(new Konfiguration { PartnerId = partner.Id, KonverterName = "INVOIC", Eingabedatei = "ein/*.edi", Ausgabedatei = "aus/#.xml", Zaehler = 9 });
+        var vorher = Assert.Single(ziel.AlleKonfigurationen());
+
+        Assert.Throws<FileNotFoundException>(() => Beispiele.Uebernimm(Pfad("fehlt.db"), ziel));
+
+        // SQLite creates a missing database on opening; an empty file left here would turn the
+        // next attempt into a successful import of nothing.
+        Assert.False(File.Exists(Pfad("fehlt.db")));
+        Assert.Equal("Muster GmbH", ziel.LadePartner(partner.Id).Firmenname);
+        Assert.Equal("eigen", ziel.LadeKonverter("INVOIC")!.Definition);
+        var nachher = Assert.Single(ziel.AlleKonfigurationen());
+        Assert.Equal(
+            (vorher.PartnerId, vorher.KonverterName, vorher.Zaehler),
+            (nachher.PartnerId, nachher.KonverterName, nachher.Zaehler));
+
+        // Once the database exists at the same path, the import goes through.
+        var quelle = new SqliteKonfigurationsSpeicher(Pfad("fehlt.db"));
+        quelle.SpeichereKonverter(new Konverter { Name = "Orders", Definition = "beispiel" });
+        Assert.Equal(["Orders"], Beispiele.Uebernimm(Pfad("fehlt.db"), ziel).Konverter);
+        Assert.Equal("beispiel", ziel.LadeKonverter("Orders")!.Definition);
+    }
+
     [Fact]
     public void Uebernimm_nur_was_im_Ziel_fehlt()
     {
@@ -48,6 +77,5 @@
         // Running the import again finds everything present, configurations included.
         Assert.True(Beispiele.Uebernimm(Pfad("Beispiele.db"), ziel).Nichts);
         Assert.Equal(Pfad(Path.Combine("Beispiele", "Beispiele.db")), Beispiele.Pfad(Ordner));
-        Assert.Throws<FileNotFoundException>(() => Beispiele.Uebernimm(Pfad("fehlt.db"), ziel));
     }
 }
